The rock heat distribution window shows its results only as two line charts and two colour grids, and the exact numbers can only be read one cell at a time from tooltips. There is no way to get the table of air and rock temperatures out of the window, so comparing runs or checking them in a spreadsheet means retyping values by hand. Pressing Ctrl+C in the window should copy the whole distribution as a tab-separated table. It should hold one row per step along the run and use the same display units and positions as the charts, so it pastes cleanly into a spreadsheet.

The window holds one `RockHeatDistribution` and builds four views from it in `Update`. Two are line charts: the wall temperature, which is column 0 of `RockTemperature`, and `AirTemperature`, both plotted against a position in percent. Two are colour grids, with one rectangle per step for air and one per step and radial layer for rock. The only way to read a number is to hover over a rectangle, and even then the tooltip reflects how the grid was built. The underlying arrays are never offered to the user, although they are exactly what someone would want to paste next to another run.

The window already has a keyboard hook, `WindowKeyDown`, which handles Escape. A copy shortcut fits there naturally and needs nothing from the XAML. So I use Ctrl+C rather than a new button or a context menu, either of which would mean touching markup outside this class. Escape marks the event handled and then acts, and the Ctrl+C branch does the same.

The shortcut must not steal Ctrl+C from a text field. The gradient control probably has editable boxes for its bounds. A TextBox normally handles its own copy command before the event bubbles to the window, but I still skip the branch when `Keyboard.FocusedElement` is a `TextBox`, so copying a selected bound keeps working. I also require `Keyboard.Modifiers` to be exactly `ModifierKeys.Control`, so Ctrl+Shift+C and other combinations are left alone.

The content of the table decides its usefulness. One row per step. The first column is the position in percent, then the air temperature, then one column per rock layer. The first rock column is the layer that starts at `RibRadius`, which is the same value the wall chart plots. A separate wall column would only repeat it, so there isn't one. Temperatures go through `IoC.UnitDisplayValueStr(AirTemperatureQuantity.IdValue, …, true)`, just as the rock tooltips do, so the numbers match what the user sees on the axes and in the gradient control. The header row carries the units from `IoC.UnitStr`, and its texts follow `IoC.LanguageIsEnglish` like every other caption in the window.

Each rock column header names its layer by its inner radius. I compute it the way `UpdateRockTemperatureGradient` does: start at `RibRadius`, add `deltaPartRadiuses[j]` after each layer, and take the deltas from `RockLayerHeatCalculation.CreatePartRadiusDeltas(pointsCount, RibRadius, HeatLevelingJacketRadius)`. With a `RibRadius` of 2 and deltas of 0.5 and 1, the two rock columns are headed R = 2 and R = 2.5, shown in the display unit of `RibPerimeterQuantity`. The grid returns early with an empty grid when the deltas come back null or the wrong length. The copied table should not lose the temperatures for that reason, so in that case the headers fall back to a numbered "Rock T 1", "Rock T 2" and the values are still written.

Position is where the views disagree today. The charts compute `(double)i / (stepsCount - 1)` times 100, so five steps sit at 0, 25, 50, 75 and 100. The grid tooltips use `Math.Round(i * 100.0 / stepsCount, 0)`, which for five steps gives 0, 20, 40, 60 and 80. The table should follow the charts, because they span the whole run and the last step really is the end of it. Rather than write that formula a third time, I move it into one small static helper that returns the percent position of step i. Both chart loops call it, and so does the table. The helper computes `(double)i / (stepsCount - 1)` and multiplies by 100, in the same order as before, so every chart point keeps exactly the same x value. I leave the grid tooltips alone, because changing their text is not part of this request.

The helper needs a rule for a single step, where the chart formula would divide by zero. The charts still keep their own `> 1` guards, so they add an empty source exactly as before. The helper itself returns 0 when there are fewer than two steps, so a one-step table gets a single row at position 0 instead of NaN. The comments above both chart guards say the check exists because x divides by `stepsCount - 1`. That is no longer literally true in the loop, so I reword them to say that two steps are needed to spread the points from 0 to 100 percent.

The row count is the larger of `RockTemperature.GetLength(0)` and `AirTemperature.Length`. In practice they should be equal, since the wall chart even calls the first dimension `airStepsCount`. Nothing in this class enforces that, though. When one array is shorter, its cells in the extra rows stay empty and the tab separators are still written, so the columns stay aligned in a spreadsheet. When both are empty there is nothing worth copying, the builder returns null, and the clipboard is left untouched rather than being overwritten with a lone header.

Position values are rounded to two decimals with `Math.Round` and appended with the current culture, like the temperature strings that come from `IoC`. A pasted table is then read consistently by a spreadsheet in the same locale. Three steps give positions 0, 50 and 100. Seven steps give 0, 16.67, 33.33, 50, 66.67, 83.33 and 100.

`Clipboard.SetText` can throw a `COMException` when another application holds the clipboard open. That is an `ExternalException`, so I catch `ExternalException` around the call and let the copy simply not happen. The window stays open and usable, and the user can press Ctrl+C again. This needs `System.Runtime.InteropServices`, and the builder needs `System.Text` for `StringBuilder`. Both imports are new. `Clipboard`, `Keyboard` and `TextBox` already come from namespaces the class imports.

Nothing existing changes for callers. The view model still constructs the form with a distribution, sets `Owner`, and calls `Update`. The constructor, `Update`, the gradient handler and the public static `UpdateRockTemperatureGradient` keep their signatures and behaviour. The new helper, the text builder and the clipboard method are private. The header comment at the top of the class describes the keys the window reacts to, so I extend it to mention Ctrl+C.

Several things are worth pinning in a test of the text builder, since it is static and takes only a distribution. With five steps and two layers, the positions must be 0, 25, 50, 75 and 100. The header must name R = `RibRadius` and then `RibRadius` plus the first delta. Every row must have exactly 2 + `pointsCount` fields. With one step the only position must be 0. With an air array shorter than the rock array the trailing air cells must be empty while the rock values are still present. With both arrays empty the result must be null. A check that the chart points still come out at 0, 25, 50, 75 and 100 for five steps confirms that sharing the helper moved nothing on screen.

@@ -5,7 +5,9 @@
  * the gradient control with the distribution's colour bounds in display units, but draws nothing.
  * Update must be called to build all four views. When the user changes the gradient range, the
  * handler writes the new bounds back into the shared distribution in internal units and redraws
- * only the two grids. Escape closes the window, and closing saves its size.
+ * only the two grids. Escape closes the window, and closing saves its size. Ctrl+C (outside a text
+ * box) copies the distribution to the clipboard as a tab-separated table in display units, with
+ * one row per step and positions in percent as plotted on the line charts.
  */
 using BRASAREX.AirflowProperties;
 using BRASAREX.Heat;
@@ -17,6 +19,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -77,6 +81,22 @@
             UpdateAirTemperatureGradient();
         }
 
+        /// <summary>
+        /// Position of step i along the run in percent, as plotted on the line charts and written
+        /// to the copied table: the first step is 0 and the last is 100. For example, five steps
+        /// give 0, 25, 50, 75 and 100. With fewer than two steps the position is 0.
+        /// </summary>
+        private static double StepPositionPercent(int i, int stepsCount)
+        {
+            if (stepsCount < 2)
+            {
+                return 0;
+            }
+
+            double x = (double)i / (stepsCount - 1);
+            return x * 100;
+        }
+
         private void UpdateWallTemperatureChart()
         {
             const string pattern = "Wall Temperature, {0}";
@@ -98,20 +118,17 @@
             List<Point> pointCollection = new List<Point>();
             int airStepsCount = rockTemperature.GetLength(0);
             int pointsCount = rockTemperature.GetLength(1);
-            // At least two steps are needed because x divides by airStepsCount - 1. Otherwise an
-            // empty source is still added, leaving the chart with no line.
+            // At least two steps are needed to spread the points from 0 to 100 percent. Otherwise
+            // an empty source is still added, leaving the chart with no line.
             if (airStepsCount > 1 && pointsCount > 0)
             {
                 for (int i = 0; i < airStepsCount; i++)
                 {
-                    // Maps step i onto 0..1, then scales it to percent. For example, five steps
-                    // give x values of 0, 25, 50, 75 and 100.
-                    double x = (double)i / (airStepsCount - 1);
                     // Column 0 is the layer that starts at RibRadius in
                     // UpdateRockTemperatureGradient, so the chart plots only that innermost layer
-                    // for each step.
+                    // for each step. The x position is shared with the copied table.
                     float y = rockTemperature[i, 0];
-                    pointCollection.Add(new Point(x * 100, IoC.UnitDisplayValue(AirTemperatureQuantity.IdValue, y, true).Value));
+                    pointCollection.Add(new Point(StepPositionPercent(i, airStepsCount), IoC.UnitDisplayValue(AirTemperatureQuantity.IdValue, y, true).Value));
                 }
             }
 
@@ -142,15 +159,13 @@
             List<Point> pointCollection = new List<Point>();
             // For a one-dimensional array, GetLength(0) equals its Length.
             int stepsCount = airTemperature.GetLength(0);
-            // Needs two or more values for the same divide-by-(stepsCount - 1) reason as the wall
-            // chart.
+            // Needs two or more values for the same reason as the wall chart.
             if (stepsCount > 1)
             {
                 for (int i = 0; i < stepsCount; i++)
                 {
-                    double x = (double)i / (stepsCount - 1);
                     float y = airTemperature[i];
-                    pointCollection.Add(new Point(x * 100, IoC.UnitDisplayValue(AirTemperatureQuantity.IdValue, y, true).Value));
+                    pointCollection.Add(new Point(StepPositionPercent(i, stepsCount), IoC.UnitDisplayValue(AirTemperatureQuantity.IdValue, y, true).Value));
                 }
             }
 
@@ -284,11 +299,17 @@
 
         private void WindowKeyDown(object sender, KeyEventArgs e)
         {
-            // Marked handled before Close so the key is not processed further.
+            // Marked handled before acting so the key is not processed further.
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
                 Close();
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control && !(Keyboard.FocusedElement is TextBox))
+            {
+                // A focused text box keeps its own Ctrl+C, so copying a selected bound still works.
+                e.Handled = true;
+                CopyDataToClipboard();
             }
         }
 
@@ -307,6 +328,95 @@
 
         private void CloseButtonClick(object sender, RoutedEventArgs e) => Close();
 
+        private void CopyDataToClipboard()
+        {
+            string text = BuildDataText(HeatDistribution);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held open by another application; the copy is then skipped
+                // and the window stays usable.
+            }
+        }
+
+        /// <summary>
+        /// Builds a tab-separated table with a header row and one row per step: the position in
+        /// percent, the air temperature and one rock temperature per radial layer, innermost
+        /// (wall) layer first. Temperatures are in display units. Each rock column is headed by
+        /// the inner radius of its layer, computed as in UpdateRockTemperatureGradient. Returns
+        /// null when there are no steps.
+        /// </summary>
+        private static string BuildDataText(RockHeatDistribution heatDistribution)
+        {
+            float[,] rockTemperature = heatDistribution.RockTemperature;
+            float[] airTemperature = heatDistribution.AirTemperature;
+
+            int rockStepsCount = rockTemperature.GetLength(0);
+            int pointsCount = rockTemperature.GetLength(1);
+            int airStepsCount = airTemperature.Length;
+            // Rows cover the longer array; cells missing from the shorter one stay empty.
+            int stepsCount = Math.Max(rockStepsCount, airStepsCount);
+            if (stepsCount == 0)
+            {
+                return null;
+            }
+
+            double[] deltaPartRadiuses = RockLayerHeatCalculation.CreatePartRadiusDeltas(pointsCount, heatDistribution.RibRadius, heatDistribution.HeatLevelingJacketRadius);
+            bool hasRadiuses = deltaPartRadiuses != null && deltaPartRadiuses.Length == pointsCount;
+
+            string temperatureUnit = IoC.UnitStr(AirTemperatureQuantity.IdValue);
+            string lengthUnit = IoC.UnitStr(RibPerimeterQuantity.IdValue);
+
+            StringBuilder text = new StringBuilder();
+            text.Append("L, %");
+            text.Append('\t').Append(string.Format(IoC.LanguageIsEnglish ? "Air T, {0}" : "T воздуха, {0}", temperatureUnit));
+            double partRadius = heatDistribution.RibRadius;
+            for (int j = 0; j < pointsCount; j++)
+            {
+                text.Append('\t');
+                if (hasRadiuses)
+                {
+                    text.Append(string.Format(IoC.LanguageIsEnglish ? "Rock T at R = {0} {1}, {2}" : "T породы при R = {0} {1}, {2}", IoC.UnitDisplayValue(RibPerimeterQuantity.IdValue, partRadius, true), lengthUnit, temperatureUnit));
+                    partRadius += deltaPartRadiuses[j];
+                }
+                else
+                {
+                    text.Append(string.Format(IoC.LanguageIsEnglish ? "Rock T {0}, {1}" : "T породы {0}, {1}", j + 1, temperatureUnit));
+                }
+            }
+            text.AppendLine();
+
+            for (int i = 0; i < stepsCount; i++)
+            {
+                text.Append(Math.Round(StepPositionPercent(i, stepsCount), 2));
+                text.Append('\t');
+                if (i < airStepsCount)
+                {
+                    text.Append(IoC.UnitDisplayValueStr(AirTemperatureQuantity.IdValue, airTemperature[i], true));
+                }
+
+                for (int j = 0; j < pointsCount; j++)
+                {
+                    text.Append('\t');
+                    if (i < rockStepsCount)
+                    {
+                        text.Append(IoC.UnitDisplayValueStr(AirTemperatureQuantity.IdValue, rockTemperature[i, j], true));
+                    }
+                }
+                text.AppendLine();
+            }
+
+            return text.ToString();
+        }
+
         private void RockTGradientValueRangeChanged(object sender, EventArgs e)
         {
             // The bounds come back from the control in display units and are converted to internal
